On the top-down bag mapping results graph, the distance axis always counts in yards, while the offline tendency on the same screen is converted to the units the player has selected. With metres selected, a tick labelled 175 really stands at 175 yards, so every distance read off the axis is too long. The axis should read in the selected units, with labels and grid lines still on round numbers, and each shot should line up with its true distance on that scale. With yards selected, the graph must look exactly as it does now.

The offline tendency goes through UnitsConverter.Instance.GetDistance before it is shown, but the axis never does. In DrawGraphAxises the longest average is divided by GraphStep as stored, and each tick is labelled with i * GraphStep. The scale is held in yardsToPixelsCoef, so the stored distances are evidently yards, and the tick labels are therefore yards whatever the player has chosen. One screen then carries two units, and nothing on the axis says so.

Take a longest average of 170 yards, a step of 25 and a graph 350 pixels high, with metres selected. The present lines compute 6.8, go up to seven ticks, end at 175 and use 2 pixels per yard. The shot lands at 340 pixels, where the axis reads 170. In metres that shot is about 155.4, so the player sees a figure nearly 15 too high, and the top tick says 175 at a place that is really about 160 metres.

The smallest remedy would be to convert only the label text and leave the ticks where they are. That would be truthful, but the labels would become 22.86, 45.72 and so on, or rounded figures such as 23 and 46 that no longer match their grid lines exactly. It also sits badly with the integer gridMarkers array handed to the axis texture. I prefer to count the ticks in the selected units, so that the labels, tick positions and grid lines all stay on multiples of GraphStep.

That calls for two scales where there is now one. The ticks need pixels per selected unit, which is the axis length divided by an end distance measured in those units. Everything placed from stored data still needs pixels per yard, and yardsToPixelsCoef has to keep that meaning, because the lines, markers and gap areas inherited from the side view probably multiply yards by it. Multiplying the tick scale by the number of selected units in a yard gives exactly that, so those parts follow the new axis without being touched.

For the same 170 yards in metres, the count becomes 155.448 / 25, about 6.2, which again goes up to seven ticks. The axis now ends at 175 metres with 2 pixels per metre, and yardsToPixelsCoef becomes 1.8288. The shot lands at about 310.9 pixels, where the axis reads 155.4. A longest average of 180 yards shows the count itself changing: today it needs eight ticks up to 200, while in metres it is about 164.6 and fits under seven ticks ending at 175.

With yards selected the conversion should return its input, so the factor is 1. The tick count, end distance, both scales and the labels then come out with today's values: 170 yards still gives seven ticks, an end of 175 and 2 pixels per yard. I take the factor by converting one yard, which relies on the conversion being a plain multiplication. That is what a distance conversion should be, but it is worth confirming in UnitsConverter, along with the assumption that its selectable units are close to a yard in size. A much smaller unit would crowd the axis with ticks.

_graphEndDistance needs some care. It is a whole number of yards today, and inherited drawing code may read it, so I keep it in yards and round it to the nearest whole one. For 175 metres that is 191 instead of about 191.4. Neither scale is derived from the rounded value, so no tick or shot moves because of it. The axis texture gets the exact end in selected units, because its range and its markers must share one unit or the grid lines would drift away from the labels.

I also want the offline label and the axis to go through the same conversion, so that they cannot disagree again. The label's result does not change. A longest average of zero still yields no ticks and a division by zero, as it does now; that is a separate matter and I leave it alone. The results view that owns this one calls Deinit on it, and nothing about that call changes.

A test should pin the metre case with 170 yards on a 350-pixel graph: seven ticks labelled 25 to 175, the top one at 350 pixels, and yardsToPixelsCoef near 1.8288. The 180-yard case should pin the drop from eight ticks to seven. The same inputs in yards should confirm today's figures. By eye, the grid lines should meet their labels in both units.

@@ -3,6 +3,8 @@
  * so distance runs up the graph's height. It adds labels for side angle, shot shape and offline
  * tendency, and an axis texture with a grid line at each tick. UpdateView fills the extra labels
  * and then calls the base, and the base reaches this class's DrawGraph override.
+ * Stored distances are in yards. The offline label and the axis show the selected units, so the
+ * ticks fall on round numbers of those units, while yardsToPixelsCoef still places data by yards.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +33,18 @@
         _sideAngleTendency.text = _gameData.AvgSideAngleString;
         _shotShapeTendency.text = _gameData.AvgTendencyString;
 
-        _offlineTendencyValue.text = UnitsConverter.Instance.GetDistance(_gameData.AvgOffline).ToString("F1");
+        _offlineTendencyValue.text = ToSelectedUnits(_gameData.AvgOffline).ToString("F1");
         _offlineTendencyUnits.text = UnitsConverter.CurrentDistanceUnitsShort;
         
         _offlineTendencyStringValue.text = string.Format(", {0}", BagMappingPointSetup.GetOfflineString(_gameData.AvgOffline));
 
         base.UpdateView();
+    }
+
+    // The offline label and the axis both convert here, so they always agree on the units.
+    private float ToSelectedUnits(float yards)
+    {
+        return UnitsConverter.Instance.GetDistance(yards);
     }
 
     protected override void DrawGraph()
@@ -55,31 +63,43 @@
     protected override void DrawGraphAxises(bool isSideView = true)
     {
         var maxCarry = _gameData.Points.Max(setup => _gameData.IsTotalSelected ? setup.AvgTotal : setup.AvgCarry);
-        var exactIndex = maxCarry / GraphStep;
+        // The ticks are counted in the selected units, so the longest distance is converted
+        // before it is divided into steps.
+        var unitsPerYard = ToSelectedUnits(1f);
+        var exactIndex = maxCarry * unitsPerYard / GraphStep;
         var gridNumber = Mathf.RoundToInt(exactIndex);
         if (gridNumber < exactIndex)
         {
             gridNumber++;
         }
 
-        _graphEndDistance = gridNumber * GraphStep;
-        // No spare step is added here, so the end distance maps exactly to the full height: a 175
-        // end on a 350-pixel rect gives 2 pixels per unit.
-        yardsToPixelsCoef = (isSideView ? _graphTransform.rect.width : _graphTransform.rect.height) / _graphEndDistance;
-        // Tick distances collected for the axis texture, e.g. 25, 50 … 175 for seven ticks.
+        // The axis end is a whole number of steps in the selected units. _graphEndDistance keeps
+        // the same end in yards, rounded to a whole yard, and no scale is derived from it.
+        var axisEnd = gridNumber * GraphStep;
+        _graphEndDistance = Mathf.RoundToInt(axisEnd / unitsPerYard);
+        // No spare step is added here, so the axis end maps exactly to the full height: a 175
+        // end on a 350-pixel rect gives 2 pixels per selected unit.
+        var axisLength = isSideView ? _graphTransform.rect.width : _graphTransform.rect.height;
+        var unitsToPixelsCoef = axisLength / axisEnd;
+        // Shots are stored in yards, so their scale is the tick scale times the units in a yard.
+        yardsToPixelsCoef = unitsToPixelsCoef * unitsPerYard;
+        // Tick distances in the selected units, collected for the axis texture, e.g. 25, 50 … 175
+        // for seven ticks.
         var gridMarkers = new int[gridNumber];
         for (int i = 1; i <= gridNumber; i++)
         {
+            var tickDistance = i * GraphStep;
             var go = Instantiate(_axisMarker.gameObject, _axisMarker.transform.parent);
-            go.transform.GetChild(1).GetComponent<Text>().text = (i * GraphStep).ToString();
-            (go.transform as RectTransform).anchoredPosition = new Vector2(0, i * GraphStep * yardsToPixelsCoef);
+            go.transform.GetChild(1).GetComponent<Text>().text = tickDistance.ToString();
+            (go.transform as RectTransform).anchoredPosition = new Vector2(0, tickDistance * unitsToPixelsCoef);
             go.SetActive(true);
-            gridMarkers[i - 1] = i * GraphStep;
+            gridMarkers[i - 1] = tickDistance;
             _objForClear.Add(go);
         }
 
-        // The texture is redrawn at the rect's pixel size over the range 0 to the end distance,
-        // with vertical direction, white color and a value of 2.
-        _axisTexture.DrawTexture((int)_graphTransform.rect.width, (int)_graphTransform.rect.height, 0, _graphEndDistance, gridMarkers, CoordinateAxisTextureUGUI.AxisDirection.Vertical, Color.white, 2);
+        // The texture is redrawn at the rect's pixel size over the range 0 to the axis end, with
+        // vertical direction, white color and a value of 2. The range is in the selected units,
+        // like the tick distances, so each grid line meets its label.
+        _axisTexture.DrawTexture((int)_graphTransform.rect.width, (int)_graphTransform.rect.height, 0, axisEnd, gridMarkers, CoordinateAxisTextureUGUI.AxisDirection.Vertical, Color.white, 2);
     }
 }
